Starting the training game wipes out the player's saved five-colour game. The tutorial board is stored in the same five-colour record. Switching to another mode afterwards, or closing the app during the tutorial, writes that board and a score of zero into the five-colour save. The training game should never be saved, so the real five-colour game comes back intact afterwards.

The training game is started with NewGame(5, true). NewGame does not keep training apart from real play. It sets GStateData.current to the record from GameStateRecord(numBlockType), which for 5 is SaveAndLoad.gStateDataHard5. That is the record of the real five-colour game. It then overwrites that record's gameBoardState with a fresh random board and its gameStateScore with 0. On its own this only changes memory. The harm comes when something saves. SaveGameState copies _gameBoard and _score into GStateData.current, marks isGameStateSaveAvailable true and calls GameStateSaver.SaveGameState(numBlockType). It never checks isTrainingMode. OnApplicationQuit calls it whenever GStateData.current is not null.

Here is a concrete case. A player has a five-colour game saved with a score of 1200 and opens the training. GStateData.current now holds a random board with a score of 0. If the player closes the app mid-tutorial, OnApplicationQuit saves that board into the five-colour slot and the 1200 game is gone. The same happens through the mode panel, because the mode manager calls SaveGameState(false) before ContinueGame(gameModeIndex + 2). Picking the five-colour card after the tutorial first writes the tutorial board into slot 5. ContinueGame(5) then loads that board back as if it were the player's game. With the fix, both paths skip the save while isTrainingMode is true. ContinueGame(5) then probably loads the untouched 1200 game from the save file. I still have to check that TryLoadGameState reads from storage and not from the in-memory record.

The guard goes inside SaveGameState itself, not only at each caller. The mode manager already has a branch on isTrainingMode before it saves, and that branch probably handles some cases. Putting the rule where the data is written covers every current and future caller at once. I also add the condition in OnApplicationQuit. It is redundant there, but it makes the quit-time rule clear, and its comment promises that "the running game is saved", which would now be wrong for training. I considered having NewGame leave the shared record untouched in training mode. Other code may read GStateData.current.gameBoardState during the tutorial, though, and could find it null when there is no save. Stopping the write to storage is the smaller and safer fix.

Edge cases: isTrainingMode is reset to false by ContinueGame and by any non-training NewGame. So once the player leaves the tutorial for a real game, saving works again with no further change. ResetGameNoPrompt during training calls NewGame with training true and stays unsaved, as it should. The unused bool parameter and the method names stay the same, so every caller compiles as before.

A test should start with a saved five-colour game, call NewGame(5, true), then call SaveGameState(false) and ContinueGame(5). It should assert that the original board and score come back. A second test should check that a non-training game is still written to its slot.

@@ -96,10 +96,11 @@
 
     /// <summary>
     /// The running game is saved when the application closes, to be continued at the next start.
+    /// A training game is not saved: it is played on the five-colour record and would replace that game.
     /// </summary>
     void OnApplicationQuit()
     {
-        if (GStateData.current != null)
+        if (GStateData.current != null && !isTrainingMode)
         {
             SaveGameState(false);
         }
@@ -170,8 +171,18 @@
         UpdateLabels();
     }
 
+    /// <summary>
+    /// Writes the running game to the save of its size. The training game shares the record of the
+    /// five-colour game, so it is never written: saving it would replace the player's five-colour game
+    /// with the tutorial board.
+    /// </summary>
     public void SaveGameState(bool unused)
     {
+        if (isTrainingMode)
+        {
+            return;
+        }
+
         GStateData.current.gameBoardState = (int[,,])_gameBoard.Clone();
         GStateData.current.gameStateScore = _score;
         GStateData.current.isGameStateSaveAvailable = true;
